A port group policy built in code to change one flag also sends the other four always-written flags as false, because nothing distinguishes a flag the caller chose from one never touched. Sent as an update, that can silently switch off overrides that are in force.

Callers need a way to complete a partly built policy from the current one, keeping every value they assigned, including a deliberate false, and a way to ask whether any always-written flag is still unassigned. The two optional flags stay as they are, and the XML for existing callers must not change.

The header comment states the root of this plainly: the first five flags are plain bools and are always serialized, as false by default, while the last two are nullable and appear only when set. So the class has two kinds of flag, and only the second can say that the caller has no opinion. For the first kind, silence and a deliberate false come out as the same element with the same value.

That matters most when a policy is used to change something rather than to create it. I expect the usual flow is to build a fresh object, assign the one flag of interest and attach it to a specification. Whatever receives that message probably takes the written elements at face value, so each untouched flag becomes an instruction to turn the setting off. The caller gets no hint of it from this class.

Take a current policy with blockOverrideAllowed true, shapingOverrideAllowed false, vendorConfigOverrideAllowed false, livePortMovingAllowed true and portConfigResetAtDisconnect true. A caller wants to permit shaping overrides and assigns only shapingOverrideAllowed = true on a new object. Today the five values that go out are false, true, false, false, false. One was intended, and three flags that were true have been lost on the way.

The cause sits in the setters. Each one stores the value in its backing field and does nothing else, so the fact that an assignment happened is gone as soon as the setter returns. No later step can recover it by looking at the value, because false is both the default and a legitimate choice. The information has to be captured at the moment of assignment.

The tempting fix is to follow the optional flags: make the five nullable and leave them out when null. I reject that for two reasons. It changes the property types under code that reads them as bool today, and it changes the message, since elements that are always present would start to disappear. The header describes them as always serialized, and I have to assume the other end relies on it.

Another option is to have callers start from the current policy object and modify it. That works if they remember, but it also carries the optional flags into the message and mutates an object that may be shared. It also does nothing for code that has already assembled a partial policy elsewhere. Filling the gaps afterwards suits that code, and it leaves the assigning style as it is.

So I keep a small record of which always-written flags have never been assigned. A private flags enum, PlainFlags, gives each of the five one bit, and unsetFlags starts at All, which is 31. Every one of the five setters clears its own bit after storing the value. FillUnsetFrom then copies only what is still missing, and HasUnsetFlags reports whether anything is left.

With the example above, assigning shapingOverrideAllowed takes unsetFlags from 31 to 29. If the current policy has had all five assigned, its own record is 0, so FillUnsetFrom selects 29 and copies the other four. The result is true, true, false, true, true, which is the current policy plus the one requested change. If the caller also assigns livePortMovingAllowed = false first, the record is 21 and that false survives.

The current policy can have gaps of its own, for instance when it too was put together in code. Copying its default false would give that value a standing nobody intended. I therefore mask out whatever is unset on the other side, so such a flag stays unset here and HasUnsetFlags keeps returning true. Passing an object to itself then naturally copies nothing. A null argument is a caller mistake and throws ArgumentNullException.

The two optional flags are deliberately left out of the fill. A null there already keeps the element out of the message, as the HasValue check for trafficFilterOverrideAllowed shows, so there is no false default to repair. Copying them would make the message say more than the caller asked for. The method comment has to state this, because someone may otherwise expect all seven to be completed.

Serialization needs care in both directions. The XML serializer looks at public fields and properties, so a private field and two ordinary methods add no element, and I avoid a public property for exactly that reason. When it reads a policy, it creates the object normally and calls the setter for each element it finds. A policy read from XML therefore knows which flags really arrived, and it serves well as the source for a fill.

Formatter-based copies are the subtler case. If the class is also stored that way, which is probable but should be checked, a new serialized field would alter the stored shape. Marking unsetFlags as non-serialized avoids that. It is also why I record unset rather than set flags: a formatter rebuilds the object without running the initializer, the record is then 0, and every value counts as assigned. A fill leaves such a copy alone instead of overwriting real values.

Existing users are unaffected as long as they do not call the new methods. I know that EvteToDVSPortgroupPolicy derives from this class and that an event-related type exposes a policy property of it; both keep compiling, since no existing member changes its name, type or value. The derived type inherits the fill, but it covers only the five flags here. Any flags it adds itself would probably need their own treatment.

Tests should pin the example down, with one flag assigned and four filled, and then the deliberate false that must not be overwritten by a true. A third case passes a source with an unassigned flag and expects HasUnsetFlags to stay true. Another checks that a null optional flag is still null after the fill even when the source has a value. Finally, the XML of a freshly built policy should still contain five false elements and nothing about the record.

@@ -3,6 +3,10 @@
  * always serialized, as false by default. The last two are nullable and paired with
  * ShouldSerialize methods, so they appear only when set. The XmlInclude admits
  * EvteToDVSPortgroupPolicy wherever this type is declared.
+ *
+ * Because the first five are always written, the class also remembers which of them have never
+ * been assigned, so that FillUnsetFrom can complete a partly built policy from the one in force.
+ * That record itself is never serialized.
  */
 namespace Vim25Api
 {
@@ -40,6 +44,29 @@
         
         private bool? trafficFilterOverrideAllowedField;
         
+        /// <summary>
+        /// The always-written flags that no setter has touched yet. A formatter rebuilds the object
+        /// without running this initializer, so such a copy counts every flag as assigned and keeps
+        /// the values it arrived with.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private PlainFlags unsetFlags = PlainFlags.All;
+        
+        /// <summary>
+        /// One bit for each flag that is a plain bool and so cannot express "not set" by itself.
+        /// </summary>
+        [System.FlagsAttribute()]
+        private enum PlainFlags {
+            None = 0,
+            BlockOverrideAllowed = 1,
+            ShapingOverrideAllowed = 2,
+            VendorConfigOverrideAllowed = 4,
+            LivePortMovingAllowed = 8,
+            PortConfigResetAtDisconnect = 16,
+            All = BlockOverrideAllowed | ShapingOverrideAllowed | VendorConfigOverrideAllowed
+                | LivePortMovingAllowed | PortConfigResetAtDisconnect
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute()]
         public bool blockOverrideAllowed {
             get {
@@ -47,6 +74,7 @@
             }
             set {
                 this.blockOverrideAllowedField = value;
+                this.unsetFlags &= ~PlainFlags.BlockOverrideAllowed;
             }
         }
         
@@ -57,6 +85,7 @@
             }
             set {
                 this.shapingOverrideAllowedField = value;
+                this.unsetFlags &= ~PlainFlags.ShapingOverrideAllowed;
             }
         }
         
@@ -67,6 +96,7 @@
             }
             set {
                 this.vendorConfigOverrideAllowedField = value;
+                this.unsetFlags &= ~PlainFlags.VendorConfigOverrideAllowed;
             }
         }
         
@@ -77,6 +107,7 @@
             }
             set {
                 this.livePortMovingAllowedField = value;
+                this.unsetFlags &= ~PlainFlags.LivePortMovingAllowed;
             }
         }
         
@@ -87,6 +118,7 @@
             }
             set {
                 this.portConfigResetAtDisconnectField = value;
+                this.unsetFlags &= ~PlainFlags.PortConfigResetAtDisconnect;
             }
         }
         
@@ -126,5 +158,41 @@
         public bool ShouldSerializetrafficFilterOverrideAllowed() {
             return trafficFilterOverrideAllowed.HasValue;
         }
+        
+        /// <summary>
+        /// Completes a partly built policy: each always-written flag that was never assigned here
+        /// takes its value from current, so it is not sent as an accidental false. Assigned flags
+        /// keep their value, even false. A flag that current never had assigned either stays unset.
+        /// The two nullable flags are not touched, because null already leaves them out.
+        /// </summary>
+        public void FillUnsetFrom(DVPortgroupPolicy current) {
+            if (current == null) {
+                throw new ArgumentNullException("current");
+            }
+            PlainFlags missing = this.unsetFlags & ~current.unsetFlags;
+            if ((missing & PlainFlags.BlockOverrideAllowed) != PlainFlags.None) {
+                this.blockOverrideAllowed = current.blockOverrideAllowed;
+            }
+            if ((missing & PlainFlags.ShapingOverrideAllowed) != PlainFlags.None) {
+                this.shapingOverrideAllowed = current.shapingOverrideAllowed;
+            }
+            if ((missing & PlainFlags.VendorConfigOverrideAllowed) != PlainFlags.None) {
+                this.vendorConfigOverrideAllowed = current.vendorConfigOverrideAllowed;
+            }
+            if ((missing & PlainFlags.LivePortMovingAllowed) != PlainFlags.None) {
+                this.livePortMovingAllowed = current.livePortMovingAllowed;
+            }
+            if ((missing & PlainFlags.PortConfigResetAtDisconnect) != PlainFlags.None) {
+                this.portConfigResetAtDisconnect = current.portConfigResetAtDisconnect;
+            }
+        }
+        
+        /// <summary>
+        /// True while at least one always-written flag would be serialized as false only because
+        /// nobody assigned it. A method rather than a property, so XmlSerializer ignores it.
+        /// </summary>
+        public bool HasUnsetFlags() {
+            return this.unsetFlags != PlainFlags.None;
+        }
     }
 }
